Reading Threshold_Warn or Threshold_Critical goes through the full settings lookup by name every time, including the locking that the shared Default instance does, although the two values almost never change. They are probably consulted for every polled sample and redraw, so this is repeated work on the busiest path, and threads can contend for it. Repeated reads of the two thresholds should be cheap and lock-free while nothing has changed. A new value, whether assigned, reloaded or reset, must still be seen by the next read, also inside change handlers. Names, defaults and saved settings stay as they are.

Both threshold getters are a single expression: index the settings object by a string key and unbox the result to int. That looks like a field read but is not one. The indexer of ApplicationSettingsBase finds the property and its stored value by name, and because Default is built through Synchronized, it also takes a lock on each call. The thresholds are what a measured value is compared with, so they are probably read far more often than any text or window option, and nearly always return the same number as last time.

The remedy is to remember what the indexer returned and hand it back until something changes. I limit this to the two thresholds. Values such as a device name or a credential name are most likely read when a form opens or a connection is set up, where the lookup costs nothing worth saving, and each remembered value is one more thing that must be dropped at the right moment.

That right moment is the real question. Clearing in the two setters would be the obvious choice, but it misses Reload, Reset and Upgrade, as well as writes that go straight through the indexer. The base class announces all of these through OnPropertyChanged: once after a write, and once per property on a reload, which Reset and Upgrade end with. Overriding that method covers every route in one place and leaves the setters alone. I clear before calling the base implementation, so a handler that reads a threshold in response to the event gets the new number.

I drop both values whatever property is named in the event. A reload announces its properties one after another, so a handler reacting to an early one could otherwise read a threshold that has already been replaced but not yet announced. Filtering by name would save only a rare second lookup after an unrelated write, and would bring that gap with it.

Threads need care. A nullable int has two parts and no guarantee of being read in one piece, so I keep the boxed object itself in a volatile field; a reference is read whole, and no extra box is created. The other danger is a reader that fetches the old number, is overtaken by a write and its clearing, and then stores the old number for good. Fetching and storing therefore happen under a lock, and the clearing takes the same lock, so it always comes after any such store. I lock on the instance itself because the synchronized base class does so too: a separate lock object could be taken in the opposite order when a first load triggers a reload, and the two threads would deadlock.

Take a fresh instance with nothing saved. Today each read of Threshold_Warn looks up the key and returns 250, and a thousand reads make a thousand lookups. With the kept value the first read does the lookup and the other 999 only test a field for null and unbox 250. If Threshold_Warn is then set to 300, the event clears both fields, the next read fetches 300, and Threshold_Critical is looked up once more and still gives 500.

The fields belong to the instance, which matters because ConfigForm creates its own working copy with new settings(). Assigning a threshold there leaves Default untouched, exactly as now, until Default is reloaded. One small difference remains: between the moment a value is stored and the moment its event is raised, another thread may still get the previous number. For a display threshold that is harmless, and the writing thread itself never sees it once the assignment returns. The opening comment of the file describes how properties read the indexer, so it gains a sentence about this exception.

Tests should pin down the dropping rather than the speed: read, assign and read again for each threshold; write through the indexer by key and read the property; call Reload after an unsaved assignment and expect the saved number; read both thresholds inside a PropertyChanged handler during a reload; and check that two instances do not influence each other.

@@ -3,8 +3,10 @@
  * writes the indexer under a key equal to its own name and casts the stored object to its type.
  * User-scoped values can be changed and saved through Default. The three application-scoped
  * addresses have getters only, so they come from their defaults or the application's
- * configuration.
+ * configuration. The two threshold getters are the exception to the plain lookup: they keep the
+ * object the indexer returned until a setting changes.
  */
+using System.ComponentModel;
 using System.Configuration;
 
 namespace NetDevMonitor
@@ -25,6 +27,28 @@
             get { return defaultInstance; }
         }
 
+        /// <summary>
+        /// The boxed thresholds as the indexer returned them, or null if not read since the last
+        /// change. Kept as references so that a read without the lock is never torn.
+        /// </summary>
+        private volatile object criticalValue;
+        private volatile object warnValue;
+
+        /// <summary>
+        /// Called after each write and for each property on a reload. Both thresholds are dropped
+        /// whatever the name, as a reload replaces all values before it announces the first.
+        /// </summary>
+        protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The lock waits for a getter that has read an old value but not yet kept it.
+            lock (this)
+            {
+                criticalValue = null;
+                warnValue = null;
+            }
+            base.OnPropertyChanged(sender, e);
+        }
+
         [UserScopedSetting]
         [DefaultSettingValue("")]
         public string DeviceAddress
@@ -131,7 +155,19 @@
         [DefaultSettingValue("500")]
         public int Threshold_Critical
         {
-            get { return (int)this["Threshold_Critical"]; }
+            get
+            {
+                object value = criticalValue;
+                if (value == null)
+                {
+                    lock (this)
+                    {
+                        value = this["Threshold_Critical"];
+                        criticalValue = value;
+                    }
+                }
+                return (int)value;
+            }
             set { this["Threshold_Critical"] = value; }
         }
 
@@ -139,7 +175,19 @@
         [DefaultSettingValue("250")]
         public int Threshold_Warn
         {
-            get { return (int)this["Threshold_Warn"]; }
+            get
+            {
+                object value = warnValue;
+                if (value == null)
+                {
+                    lock (this)
+                    {
+                        value = this["Threshold_Warn"];
+                        warnValue = value;
+                    }
+                }
+                return (int)value;
+            }
             set { this["Threshold_Warn"] = value; }
         }
 
